The service inspection type selection page always shows the same header, "Service Inspection", whichever asset it is opened for. With several of these pages open, a user cannot tell them apart by title and may pick a type for the wrong asset. Let a link name the asset through an optional numeric `assetid` query string value and show that number in the header. Links without a usable value keep today's title.

`Page_Load` assigns the literal "Service Inspection" to `HeaderTitle` and does nothing else. Nothing about the request reaches that assignment, so a page opened for asset 1042 and one opened for asset 7 carry the same header. The person choosing an inspection type gets no confirmation there of which asset the choice belongs to. The request is the natural place to carry that information, since whoever builds the link probably knows the asset already.

I want the value to be an id and not a ready-made title or an asset description. A title passed in the link would let each caller invent its own wording, and a description would have to be looked up, which means pulling data access into a page whose load handler only sets a title. A positive whole number is enough to tell two windows apart, and the page keeps control of the text around it. I put the decision in a small private method, `BuildHeaderTitle`, so that `Page_Load` remains a single assignment, and I keep the existing wording in one constant that both outcomes share.

Parsing should be strict and should not depend on the server's culture. `int.TryParse` with `NumberStyles.None` and the invariant culture takes digits only, so signs, spaces and separators are refused, and a missing parameter arrives as null and simply fails to parse. A repeated parameter comes back from `Request.QueryString` joined by a comma, so it fails too, which is right because two ids do not identify one asset. Zero parses, so it needs its own check; I treat it as no asset. A number too large for an int also falls back. In none of these cases should the page raise an error, because the title is only a help to the user and the selection itself should still be usable.

Opened with `assetid=1042`, the page gives "Service Inspection" under the present assignment and "Service Inspection - Asset 1042" under the new one. Opened with no parameter, or with `assetid=abc`, it gives "Service Inspection" both before and after. A value such as `007` is shown as 7, because the title is built from the parsed number and not from the raw text. One thing still has to be checked: if some link already sends `assetid` to this page, its header will start to show the number, which is the wanted result but is a visible difference.

A test should pin down the title for a valid id, a missing one, zero, a negative number, non-numeric text and a repeated parameter, with only the first of these differing from the plain title. It is also worth posting the page back once with an id present. The title is built from the query string on each load, and the form probably posts to the same address, so the number should survive the round trip.

@@ -43,6 +43,37 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+        /// <summary>
+        /// Header title used when the request does not name an asset.
+        /// </summary>
+        private const string InspectionTitle = "Service Inspection";
+
+        /// <summary>
+        /// Optional query string parameter holding the numeric id of the asset being inspected.
+        /// </summary>
+        private const string AssetIdParam = "assetid";
+
+        /// <summary>
+        /// Builds the header title, adding the asset id when the request carries a positive
+        /// whole number. Any other value gives the plain title.
+        /// </summary>
+        private string BuildHeaderTitle()
+        {
+            int assetID;
+            bool hasAsset = int.TryParse(
+                Request.QueryString[AssetIdParam],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out assetID);
+
+            if (!hasAsset || assetID <= 0)
+            {
+                return InspectionTitle;
+            }
+
+            return InspectionTitle + " - Asset " + assetID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         
         /// <summary>
         /// Runs on every request, postbacks included, so the header title is set each time and
@@ -51,7 +82,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            HeaderTitle = "Service Inspection";			
+            HeaderTitle = BuildHeaderTitle();
 
 
         }
